The wizard accepts price-list names that differ only in upper or lower case, such as "Mayorista" and "mayorista", although the general price list's name is already refused in any casing. Users end up with two lists they can hardly tell apart. Report such names as duplicates on every copy. Any entry matching the general name should get the general-name message, even when repeated. Blank rows stay allowed.

The validator applies two ideas of what makes names equal. The check against the localized general name lowers both sides before comparing, so casing does not matter there. IsDuplicated compares with a plain item == priceList, which is ordinal and case-sensitive. That second comparison is the cause: a name typed twice with different capitals counts one hit, itself, and the test for more than one hit fails.

Take the entries "Mayorista" and "mayorista". Today each scores a single hit, neither equals the general name, and the notification comes back without a message for either. With casing ignored, each scores two hits, so PriceLists[0] and PriceLists[1] both receive the duplicate message. That keeps the existing habit of flagging every copy rather than only the later ones, which suits a form where the user may rename either row.

Loosening the duplicate comparison alone would have a side effect. Suppose the localized general name is "General" and the entries are "General" and "general". Today they are not duplicates of each other, so both fall through to the general-name message. If only IsDuplicated changed, both would switch to the duplicate message, which misleads: renaming one row would still leave the other refused on the next pass. So I test the general name first. The cost is one visible difference: "General" entered twice with identical casing gets the duplicate message today and will get the general-name message instead. I think that is the more useful answer, since no copy of that name can be kept, and it makes the result independent of casing. An entry still gets at most one of the two messages.

For the comparison itself I put the lowering that the general-name check already uses into one small helper and call it from both checks. A culture-aware or ordinal ignore-case overload of string.Equals would also work, but it could differ from ToLower for unusual characters, and I do not want to shift what counts as the general name while fixing duplicates. I also leave surrounding spaces alone. Trimming would raise the separate question of whether a row of only spaces is blank, and nothing here settles that. The early return for a zero-length name stays in IsDuplicated, so several empty rows still pass the duplicate check.

Tests should pin down the mixed-case pair with both indices flagged, an unrelated name between them left clean, and several empty rows producing no duplicate message. They should also cover the general name once, twice with the same casing and twice with different casing, expecting the general-name message each time. Any existing test that expects the duplicate message for a repeated general name would need its expectation changed, so that has to be checked.

@@ -25,17 +25,19 @@
                 return notification;
             }
 
-            // Each copy of a repeated name is flagged. For example, with ["A", "B", "A"], indices
-            // 0 and 2 get the duplicate message and index 1 gets none.
+            // Each copy of a repeated name is flagged, whatever its casing. For example, with
+            // ["A", "B", "a"], indices 0 and 2 get the duplicate message and index 1 gets none.
+            // The general name is checked first: no copy of it can be kept, so telling the user
+            // that it is merely repeated would be misleading.
             for (int i = 0; i < state.PriceLists.Length; ++i)
             {
-                if (IsDuplicated(state.PriceLists, state.PriceLists[i]))
+                if (IsSameName(state.PriceLists[i], Localize.Text(Res.Const.DEFAULT_DATA_LOADER_GENERAL_PRICELIST_NAME)))
+                {
+                    notification.AddMessage(string.Format("PriceLists[{0}]", i), MSG_CANNOT_DUPLICATE_GENERAL_PRICELIST);
+                }
+                else if (IsDuplicated(state.PriceLists, state.PriceLists[i]))
                 {
                     notification.AddMessage(string.Format("PriceLists[{0}]", i), MSG_CANNOT_DUPLICATE_NAMES);
-                }
-                else if (state.PriceLists[i].ToLower() == Localize.Text(Res.Const.DEFAULT_DATA_LOADER_GENERAL_PRICELIST_NAME).ToLower())
-                {
-                    notification.AddMessage(string.Format("PriceLists[{0}]", i), MSG_CANNOT_DUPLICATE_GENERAL_PRICELIST);
                 }
             }
 
@@ -43,7 +45,15 @@
         }
 
         /// <summary>
-        /// Counts exact, case-sensitive matches in the whole list, including the entry itself, so
+        /// Tells whether two price-list names are the same, ignoring upper and lower case.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return name.ToLower() == otherName.ToLower();
+        }
+
+        /// <summary>
+        /// Counts matches in the whole list, ignoring case and including the entry itself, so
         /// more than one hit means a repeat. An empty name is never a duplicate, which lets blank
         /// rows stay.
         /// </summary>
@@ -58,7 +68,7 @@
 
             foreach (var item in priceListNames)
             {
-                if (item == priceList)
+                if (IsSameName(item, priceList))
                 {
                     ++hits;
                 }
